A glide press is thrown away 0.1 s after it is made, even while the player keeps the input down. Someone who presses during the rise of a jump and holds on passes the apex and simply falls, with no hint that the press came too early. We want an opt-in setting, off by default, that lets a press made in the air and still held turn into a glide once the jump allows it. Release, landing or disabling the glide must end the wait, and one hold must give at most one glide. Presses made on the ground keep the short window.

The press is remembered only as a time. OnGlideInputTrigger stores Time.time in _lastGlideTriggerTime, and IsGlideInputTriggered accepts it while the current time is below that value plus TimeoutAfterInputFired, which is 0.1. TryGlide then also demands that the player is in the air, has reached the apex and has CurrentInTheAirFrames above 3. A press therefore has to land within a tenth of a second of the moment when all of these hold. Nothing in that check asks whether the input is still down.

Take a press at 2.00 s on the way up, held without a break, with the apex reached at 2.30 s and more than three frames in the air. Today the check at 2.30 s compares 2.30 with about 2.10, gets false, and StartGlide is not called. The player is holding the very input that asks for a glide, and gets a plain fall until they let go and press again.

The simplest remedy is a longer timeout, but that is the wrong lever. A window of, say, half a second still fails on a longer rise. It also says nothing about intent, because elapsed time only guesses at what the hold states outright. The release already arrives here, since StopGlide is registered as the second handler next to OnGlideInputTrigger, so I can tie the life of the press to the hold itself and leave the 0.1 s constant alone.

I make this a setting, KeepHeldPress, and leave it false. It changes how a jump feels, and the movement code that owns this object may be tuned around the short window. With it off, the new flag _isHeldPressWaiting is never set to true, so IsGlideInputTriggered falls through to the same time comparison as before and TryGlide evaluates the same condition. PlayerKinematic constructs the object with just a player, and that call needs no change.

The flag is decided at the moment of the press, from the setting and from MoveData.IsInTheAir. I restrict it to airborne presses because a hold that begins on the ground may have nothing to do with the next jump, and probably would surprise someone who gets a glide at its apex. With the setting on, a press at 2.05 s on the ground followed by a jump whose apex comes at 2.40 s leaves the flag false, and 2.40 is past the window, so no glide starts. That is the same answer as today.

Reading the setting at press time also settles what happens when it is switched during a hold: the current press keeps the rule it started with and the next one follows the new value. The alternative is to consult the setting on every check, which would let a press revive or die midway through a jump. I prefer the more predictable rule and state it in the comment on the property, since a caller wiring this to an options menu could otherwise wonder.

Once a press can outlive its window, everything that discards a press has to discard the flag too. Reset, StopGlide and StartGlide each write negative infinity into the time, so I gather that into ForgetPress, which clears both values. For StopGlide this is what makes release work: letting go at 2.20 s in the first example clears the flag, and the check at 2.30 s is false again. For StartGlide it means a hold is spent when the glide begins, so later polls do not start another one from it.

Disable needs its own care. It unsubscribes the release handler along with the press handler, so a hold in progress at that point would never hear its release, and a later TryGlide could act on it. Today an old press is harmless there because the time runs out without help. I clear only the flag in Disable and leave the recorded time untouched, which keeps the present behaviour of that short window exactly as it is.

Landing is the other way for a hold to go stale. The header says StopGlide is also called on landing, and that clears the press, but whether the controller calls it when no glide was running still has to be checked. So TryGlide drops a waiting press itself whenever it finds the player out of the air. The test sits behind the flag, so with the setting off there is no extra work, and a ground press still has its short window afterwards.

PlayerRideRocketState listens to OnGlideStart and OnGlideStop. A waiting press goes through the same StartGlide, including the vertical speed of -5, so those listeners need nothing new; the start may merely come later than 0.1 s after the press when the setting is on. StopGlide still reaches its OnGlideStop check after discarding the press, whether a glide was running or not, and I leave that alone because listeners may depend on it.

Tests should fix the default first: a held press older than the window gives no glide at the apex. With the setting on, the same press gives exactly one glide across several polls. Further cases are release before the apex, a poll on the ground before a second jump, Disable during the hold, and a ground press, none of which may leave a press waiting. One more case should press in the air past the apex with only two air frames counted, and expect the glide once the count reaches 4.

@@ -1,7 +1,9 @@
 /*
- * Turns a glide press into a glide only if, within 0.1 s, a frame finds the player airborne, past
- * the jump's apex and more than three frames into the air. Enable subscribes a handler that
- * records the press time. TryGlide, polled by the movement controller, checks the window and the
+ * Turns a glide press into a glide only if, while the press still counts, a frame finds the player
+ * airborne, past the jump's apex and more than three frames into the air. A press counts for 0.1 s;
+ * with KeepHeldPress on, one made in the air counts for as long as it is held, until the glide
+ * starts or the player lands. Enable subscribes a handler that records the press time. TryGlide,
+ * polled by the movement controller, checks whether the press still counts and the other
  * conditions. StopGlide is subscribed as the release handler, is also called on landing, and ends
  * the glide.
  */
@@ -12,10 +14,18 @@
 {
     public class PlayerGlide
     {
-        private static readonly float TimeoutAfterInputFired = 0.1f; // if we don't glide within 0.1s after glide input is fired, glide input is thrown away
+        private static readonly float TimeoutAfterInputFired = 0.1f; // if we don't glide within 0.1s after glide input is fired, glide input is thrown away (unless KeepHeldPress keeps it)
 
         private Player _player;
         private float _lastGlideTriggerTime;
+        private bool _isHeldPressWaiting; // true while a press made in the air is held and has not become a glide yet
+
+        // Off by default. When on, a glide press made in the air does not run out after 0.1 s while
+        // the input stays down: it waits until the jump allows a glide and starts it then. Release,
+        // landing, Disable or the glide itself ends the wait.
+        // The value is read at the moment of the press, so a change made during a hold applies from
+        // the next press on.
+        public bool KeepHeldPress { get; set; }
 
         public System.Action OnGlideStart;
         public System.Action OnGlideStop;
@@ -37,18 +47,27 @@
         public void Disable()
         {
             _player.Input.UnsubscribeGlideEvent(OnGlideInputTrigger, StopGlide);
+
+            // The release no longer reaches us, so a held press must not go on waiting for it. The
+            // 0.1 s window needs no such care, it runs out by itself.
+            _isHeldPressWaiting = false;
         }
 
         public void Reset()
         {
-            // Negative infinity plus the 0.1 s window is still negative infinity, so no press
-            // counts until a new one is recorded.
-            _lastGlideTriggerTime = float.NegativeInfinity;
+            ForgetPress();
             IsGliding = false;
         }
 
         public void TryGlide()
         {
+            // A held press waits only during the time in the air it was made in. Touching the ground
+            // ends the wait, even if the input stays down into the next jump.
+            if (_isHeldPressWaiting && !_player.MoveData.IsInTheAir)
+            {
+                _isHeldPressWaiting = false;
+            }
+
             if (IsGlideInputTriggered() && _player.MoveData.IsInTheAir && _player.MoveData.IsInTheAirReachedApex && _player.MoveData.CurrentInTheAirFrames > 3)
             {
                 StartGlide();
@@ -57,7 +76,7 @@
 
         public void StopGlide()
         {
-            _lastGlideTriggerTime = float.NegativeInfinity;
+            ForgetPress();
             IsGliding = false;
 
             if (OnGlideStop != null)
@@ -69,6 +88,10 @@
         private void OnGlideInputTrigger()
         {
             _lastGlideTriggerTime = Time.time;
+
+            // A press made on the ground gets only the 0.1 s window, so that holding the input
+            // before a jump does not turn into a glide at its apex.
+            _isHeldPressWaiting = KeepHeldPress && _player.MoveData.IsInTheAir;
         }
 
         private void OnLongTapEnd(Gesture gesture)
@@ -82,8 +105,9 @@
             // left.
             _player.MoveData.VerticalSpeed = -5;
 
-            // Consuming the press keeps one tap from restarting a glide on later frames.
-            _lastGlideTriggerTime = float.NegativeInfinity;
+            // Consuming the press keeps one tap, or one long hold, from restarting a glide on later
+            // frames.
+            ForgetPress();
             IsGliding = true;
 
             if (OnGlideStart != null)
@@ -92,10 +116,23 @@
             }
         }
 
+        private void ForgetPress()
+        {
+            // Negative infinity plus the 0.1 s window is still negative infinity, so no press
+            // counts until a new one is recorded.
+            _lastGlideTriggerTime = float.NegativeInfinity;
+            _isHeldPressWaiting = false;
+        }
+
         private bool IsGlideInputTriggered()
         {
-            // Example: a press at 2.00 s is accepted by a TryGlide at 2.05 s, and dropped at 2.10
-            // s or later.
+            if (_isHeldPressWaiting)
+            {
+                return true;
+            }
+
+            // Example: a press at 2.00 s that is not kept by its hold is accepted by a TryGlide at
+            // 2.05 s, and dropped at 2.10 s or later.
             return Time.time < _lastGlideTriggerTime + TimeoutAfterInputFired;
         }
     }
